The instantiate action makes exactly one clone each time its state is entered. Building a row of objects, a ring or a list of UI entries therefore means stacking near-identical actions and typing every offset by hand. Let one action create a chosen number of clones, each turned and moved a fixed step further than the last, for both plain and RectTransform sources. The store variable should hold the first clone, or nothing when the number is zero or less. Remove-on-exit must clean up every clone. Actions that leave the new settings unset must behave as today.

The action revolves around a single private reference, m_CopyObject. OnEnter assigns it from one Object.Instantiate call, adds cAutoDestroyMaterials, writes it to storeObject, and then parents, rotates, scales and places that one object. OnExit destroys the same reference. Nothing in that flow expresses a quantity, so a designer who wants five entries in a list needs five actions, or a loop built out of states.

A loop of states is a poor substitute because of how the cleanup works. Each entry overwrites m_CopyObject, so the action only ever remembers the newest clone. With removeOnExit set, the clone is destroyed as the state is left, which a loop does on every pass; with it unset, nothing is cleaned up at all. A group of clones that lives as long as one state can only come from several actions placed side by side.

So I want a count on the action itself, plus an increment applied per clone. Without the increment a count is nearly useless, because every override is an absolute local value and all the clones would land on top of one another. The increments I need match what the action already sets: a rotation step, a position step for ordinary transforms, and an anchored position step for RectTransforms. I leave scale, anchors and size delta without a step, since layouts rarely grow those linearly and each one would be another inspector field.

The existing fields follow the convention that None means "leave it alone", and Reset builds them with UseVariable and no variable chosen. The new fields do the same. A None count means one clone, and a None step adds nothing. I also check each new field for null, as the existing overrides do, because an action saved before these fields existed might load with them unset. Either way an old setup makes one clone with its current values.

Order matters more than it first appears. The obvious approach is to wrap the whole present body in a loop, so that each clone is created, parented and placed before the next is created. That goes wrong when parent is the source itself or something beneath it. The first clone would become part of the source's hierarchy, and the second Instantiate would copy the source together with that first clone, so the hierarchy would swell with every pass. I therefore create all the clones first and only then parent and arrange them. With one clone the sequence of operations is the same as now.

The arranging part becomes its own method, taking the clone and its index. That keeps the override logic flat instead of nesting it one level deeper inside a loop, and it leaves OnEnter as a short outline: create, store, arrange, finish. Finish stays in OnEnter after the arranging loop, so it is still called once, after the last clone is activated.

In that method the source is no longer at hand, and the RectTransform branch currently tests go.transform. A clone has the same transform type as the object it was copied from, and the present code already casts the clone's transform to RectTransform inside that branch. Testing the result of that cast on the clone selects the same branch without passing the source along. The comment above it needs to say so.

For position, I apply the fixed value first if it is set, then add the step times the index to whatever the clone has at that point. This covers both cases with one rule: with position given, the clones count from it, and with position None they count from the value left after parenting. Take position (1, 0, 0). The present lines give one clone at x = 1. With a count of 3 and a position step of (2, 0, 0), the new lines give clones at x = 1, 3 and 5. With the count and step left None there is one clone at x = 1, as before.

The anchored position works the same way in two dimensions. With an anchored position of (0, -10) and a step of (0, -40), three UI clones sit at y = -10, -50 and -90, which is the vertical list case. A position step on a RectTransform source is ignored, just as position is ignored there today, and an anchored step on an ordinary transform has no effect either. The comment on the branch has to mention the steps so this stays clear.

Rotation needs more care. Reading localEulerAngles back, adding to it and writing it again is unreliable, because Unity may return a different but equivalent set of angles: an x rotation past 90 degrees comes back with the other two axes changed. Instead I multiply the clone's local rotation by Quaternion.Euler of the step times the index. The turn is then about the clone's own axes, after rotate. With rotate (0, 90, 0) and a step of (0, 30, 0), the clones face 90, 120 and 150 degrees around y. At index 0 the factor is the identity.

storeObject holds one GameObject, so with several clones it has to pick one. I choose the first, because it sits at the base values with no step applied, and for a single clone it is the very object stored today. The tooltip should say so, otherwise a designer might expect the last one. Storing the whole set in an array variable is conceivable, but it depends on what the installed PlayMaker version offers, and a parent already lets later actions reach the children.

A count usually comes from a variable, so zero is an ordinary value, for example when an inventory is empty. Zero or a negative number makes the creation loop run no times, and then storeObject is set to null. Leaving the old value in place would let later actions work on a clone from an earlier visit to the state. Finish is still called, so the state moves on as usual.

OnExit has to cover the whole set, so the single reference becomes a list that is emptied just before new clones are made. The Unity null check moves inside the loop and is made per clone: if gameplay has already destroyed the second of three, the first and third must still be destroyed. The list is private and built by its initializer, so it adds nothing to the inspector. It needs System.Collections.Generic, and that import doesn't clash with the unqualified Object calls.

A test should first pin the unchanged case: all new fields None, one clone, the same local values, the same stored object. After that come a count of 3 with a step on an ordinary source and on a RectTransform source, a count of 0 that leaves storeObject null and still finishes, and parent set to the source itself with a count of 3, where each clone must contain no other clone. The last one is leaving the state with removeOnExit set after one clone has already been destroyed, expecting the rest to go.

@@ -1,10 +1,13 @@
 /*
- * Clones a source GameObject, adds cAutoDestroyMaterials to the clone and stores the clone in a
- * variable. It can then parent the clone and apply local rotation, scale, and either RectTransform
- * layout or local position. Each of these overrides is applied only when its field is set rather
- * than None. Activation comes last and covers either the clone alone or the clone and every
- * descendant. When removeOnExit is set, OnExit destroys the clone as the state is left.
+ * Clones a source GameObject once or count times, adds cAutoDestroyMaterials to every clone and
+ * stores the first clone in a variable. It can then parent each clone and apply local rotation,
+ * scale, and either RectTransform layout or local position. Each of these overrides is applied only
+ * when its field is set rather than None. The step fields turn and move each clone further than the
+ * one before it. Activation comes last for each clone and covers either the clone alone or the
+ * clone and every descendant. When removeOnExit is set, OnExit destroys all the clones as the state
+ * is left.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -17,7 +20,7 @@
 		[Tooltip("コピー元")]
 		public FsmGameObject gameObject;
 		
-		[Tooltip("コピーデータ")]
+		[Tooltip("コピーデータ(複数生成時は最初のコピー)")]
 		public FsmGameObject storeObject;
 
 		[Tooltip("コピー先")]
@@ -51,7 +54,17 @@
 		[Tooltip("生成後のデルタサイズ")]
 		public FsmVector2 sizeDelta;
 		
-		private GameObject m_CopyObject;
+		[ActionSection("複数生成")]
+		[Tooltip("生成数(未設定時は1)")]
+		public FsmInt count;
+		[Tooltip("コピー毎に加算するローカル回転")]
+		public FsmVector3 rotateStep;
+		[Tooltip("コピー毎に加算するローカル座標(Transform用)")]
+		public FsmVector3 positionStep;
+		[Tooltip("コピー毎に加算するアンカー座標(RectTransform用)")]
+		public FsmVector2 anchoredPositionStep;
+
+		private readonly List<GameObject> m_CopyObjects = new List<GameObject>();
 
 		public override void Reset()
 		{
@@ -72,6 +85,12 @@
 			anchorMax			= new FsmVector2 { UseVariable = true };
 			anchoredPosition	= new FsmVector2 { UseVariable = true };
 			sizeDelta			= new FsmVector2 { UseVariable = true };
+
+			// A None count makes one clone, and a None step adds nothing.
+			count					= new FsmInt { UseVariable = true };
+			rotateStep				= new FsmVector3 { UseVariable = true };
+			positionStep			= new FsmVector3 { UseVariable = true };
+			anchoredPositionStep	= new FsmVector2 { UseVariable = true };
 		}
 		
 		public override void OnEnter()
@@ -81,29 +100,55 @@
 			{
 				return;
 			}
-			m_CopyObject = Object.Instantiate(go);
-			m_CopyObject.AddComponent<cAutoDestroyMaterials>();
-			storeObject.Value = m_CopyObject;
-
+
+			// Every clone is made before any is parented. If parent lies inside the source, a clone
+			// parented early would be copied again along with the source.
+			m_CopyObjects.Clear();
+			int copyCount = (count != null && !count.IsNone) ? count.Value : 1;
+			for(int i = 0; i < copyCount; i++) {
+				GameObject copy = Object.Instantiate(go);
+				copy.AddComponent<cAutoDestroyMaterials>();
+				m_CopyObjects.Add(copy);
+			}
+			storeObject.Value = m_CopyObjects.Count > 0 ? m_CopyObjects[0] : null;
+
+			for(int i = 0; i < m_CopyObjects.Count; i++) {
+				ApplyOverrides(m_CopyObjects[i], i);
+			}
+
+			Finish();
+		}
+
+		/// <summary>
+		/// Parents, arranges and activates one clone. Each step is multiplied by index, so the first
+		/// clone keeps the base values.
+		/// </summary>
+		private void ApplyOverrides(GameObject copy, int index)
+		{
 			// The local values below are set after parenting, so they are measured against the new
 			// parent.
 			if(parent != null) {
-				m_CopyObject.SafeSetParent(parent);
+				copy.SafeSetParent(parent);
 			}
 
 			if(rotate != null && !rotate.IsNone) {
-				m_CopyObject.SetLocalAngle(rotate.Value);
+				copy.SetLocalAngle(rotate.Value);
+			}
+
+			// Composed as a rotation, because Euler angles read back may differ from those set.
+			if(rotateStep != null && !rotateStep.IsNone) {
+				copy.transform.localRotation *= Quaternion.Euler(rotateStep.Value * index);
 			}
 
 			if(scale != null && !scale.IsNone) {
-				m_CopyObject.SetLocalScale(scale.Value);
-			}
-
-			// The branch is chosen by the source's transform type. A UI clone gets anchors,
-			// anchored position and size delta, and position is ignored; any other clone gets only
-			// position.
-			if(go.transform is RectTransform) {
-				RectTransform rec = m_CopyObject.transform as RectTransform;
+				copy.SetLocalScale(scale.Value);
+			}
+
+			// The branch is chosen by the clone's transform type, which is that of the source. A UI
+			// clone gets anchors, anchored position and size delta, and position is ignored; any
+			// other clone gets only position. The matching step is handled in the same branch.
+			RectTransform rec = copy.transform as RectTransform;
+			if(rec != null) {
 				if(anchorMin != null && !anchorMin.IsNone) {
 					rec.anchorMin = anchorMin.Value;
 				}
@@ -114,6 +159,10 @@
 
 				if(anchoredPosition != null && !anchoredPosition.IsNone) {
 					rec.anchoredPosition = anchoredPosition.Value;
+				}
+
+				if(anchoredPositionStep != null && !anchoredPositionStep.IsNone) {
+					rec.anchoredPosition += anchoredPositionStep.Value * index;
 				}
 				
 				if(sizeDelta != null && !sizeDelta.IsNone) {
@@ -122,7 +171,11 @@
 			}
 			else {
 				if(position != null && !position.IsNone) {
-					m_CopyObject.SetLocalPosition(position.Value);
+					copy.SetLocalPosition(position.Value);
+				}
+
+				if(positionStep != null && !positionStep.IsNone) {
+					copy.SetLocalPosition(copy.transform.localPosition + positionStep.Value * index);
 				}
 			}
 
@@ -130,22 +183,24 @@
 			// only the clone's own flag changes and its children keep the state copied from the
 			// source.
 			if(recursive) {
-				SetActiveRecursively(m_CopyObject, activate);
+				SetActiveRecursively(copy, activate);
 			}
 			else {
-				m_CopyObject.SafeSetActivate(activate);
-			}
-
-			Finish();
+				copy.SafeSetActivate(activate);
+			}
 		}
 
 		public override void OnExit()
 		{
-			// The Unity null check skips Destroy when the clone has already been destroyed
+			// The Unity null check skips Destroy for any clone that has already been destroyed
 			// elsewhere.
-			if (removeOnExit && m_CopyObject)
+			if (removeOnExit)
 			{
-				Object.Destroy(m_CopyObject);
+				foreach(GameObject copy in m_CopyObjects) {
+					if(copy) {
+						Object.Destroy(copy);
+					}
+				}
 			}
 		}
 
